When the quest summary panel is filled while it, or something above it, is still hidden, the restriction text goes to the plain label even though the quest has monsters. Once the panel opens, the monster button appears beside a label meant for the layout without it. The label choice should match what the panel will show, whether or not the panel is on screen when it is filled.

The restriction text has two possible labels, and the choice between them rests on IsMonsterBtnActive. That method returns m_MonsterInfoButton.activeInHierarchy, which is true only when the button and every ancestor up to the scene root are active. The answer therefore mixes two questions: whether the panel's own layout includes the button, and whether the panel happens to be on screen right now. Only the first should decide where the text belongs, because the label choice outlives the moment it is made.

Take a quest with monsters, where the button itself is active but the panel's parent is inactive. Today activeInHierarchy is false, so the plain label is picked. When the parent is activated, the button becomes visible with it and the text sits in the wrong label. It stays there unless UpdateRestrict is called again. The portal code calls Setup on this panel; whether it does so before the panel opens still has to be checked, but the result should not depend on that order.

The shortest fix would be activeSelf on the button, but that ignores an inactive container between the button and the panel. The present check does respect such a container, and the button really would be absent from the opened panel then. Re-evaluating when the panel is enabled is another option, but it leaves the first choice wrong and relies on the order in which child objects become active. I prefer to walk from the button up through its parents, require activeSelf at each step, and stop on reaching this panel's transform. The panel's own state and anything above it no longer count.

With the example above, the walk meets only active objects before it reaches the panel and returns true, so the alternate label is picked while the panel is still hidden. If the button is inactive itself, the first step returns false, as activeInHierarchy does now. When the panel is already visible, everything from it upward is active, so the walk and the old property agree and nothing changes for that case. If the button were placed outside the panel's subtree, the walk would run to the root and again give the same answer as activeInHierarchy. The null check ahead of it stays, so a panel without a button still gets false.

The comments have to follow, since both the header and the note in GetRestrictLabel describe the choice as depending on the button showing, which is no longer exact for a hidden panel. A test should fill the panel under an inactive parent with an active button and expect the alternate label, then repeat with an inactive container inside the panel and expect the plain one. A third case with the panel visible should pin that the choice there is unchanged.

@@ -4,7 +4,8 @@
  * stores the restriction, caches the monster list for the monster info button, then calls
  * UpdateRestrict. UpdateRestrict is public, so it can be called again on its own to re-evaluate
  * with the stored restriction. The restriction text goes to one of two labels, chosen by whether
- * the monster button is showing.
+ * the monster button is part of what this panel shows. The choice does not depend on the panel
+ * being on screen, so the panel can be filled while it is still hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,15 +95,26 @@
             if (m_MonsterInfoButton == null)
                 return false;
 
-            // Uses activeInHierarchy, so the button counts as inactive when a parent is hidden,
-            // even if it is active itself.
-            return m_MonsterInfoButton.activeInHierarchy;
+            // Checks the button and each parent below this panel. The panel itself and whatever is
+            // above it are left out on purpose: they may still be hidden while the panel is being
+            // filled, and the button will appear together with them.
+            Transform current = m_MonsterInfoButton.transform;
+            while (current != null && current != this.transform)
+            {
+                if (current.gameObject.activeSelf == false)
+                    return false;
+
+                current = current.parent;
+            }
+
+            return true;
         }
 
         private UILabel GetRestrictLabel()
         {
             // With no alternate label the plain label is used; otherwise exactly one of the two is
-            // visible, picked by whether the monster button is showing.
+            // active, picked by whether the monster button is active within this panel. This also
+            // holds while the panel is hidden, so the right label is in place when it opens.
             if (m_RistrictWithMonster == null)
             {
                 m_Ristrict.gameObject.SetActive(true);
